Drawing a contour step by step only works with absolute points. Every line or curve needs its end worked out by hand, even when the patch only knows how far to go from the current point. A contour drawn this way also cannot be closed, cannot be continued through a whole list of points, and cannot contain a real arc. We want relative counterparts to the existing moves, lines and curves, arcs and point lists in absolute and relative form, and a way to close the contour. Arc sizes should be full width and height, rotations in cycles. Existing nodes must behave exactly as before.

The stepwise nodes are MoveTo, LineTo, QuadTo, ConicTo and CubicTo. Each passes its coordinates unchanged to the SKPath method of the same name and hands the same path on. That is a sound base, but it covers only absolute coordinates. Anyone who thinks in steps, such as thirty to the right and then twenty down, has to keep a running position beside the path and add to it before every node.

There is a second gap at the end of a contour. None of these nodes can close what they draw. The AddPoly forwarder has a Closed input, but that applies to the polygon it adds, not to a contour begun with MoveTo. A user can draw a last LineTo back to the start, and a fill looks right that way. A stroke does not, because Skia still treats the contour as open and puts caps at the two coincident ends instead of a join.

The third gap is what a step can be. Between MoveTo and the end of a contour I can have lines, quadratics, conics and cubics, but no arc given by its ellipse and no list of points. AddSegment is described as an arc made of Resolution lines around a position, and the header says it feeds its points to AddPoly, so it makes a shape of its own rather than a continuation. A rounded corner inside a hand-drawn outline therefore needs a conic with a computed weight.

SkiaSharp already has what is missing: RMoveTo, RLineTo, RQuadTo, RConicTo, RCubicTo, the ArcTo and RArcTo forms that take radii and an end point, and Close. So the nodes can stay as thin as the existing ones. I name the relative ones MoveBy, LineBy, QuadBy, ConicBy, CubicBy and ArcBy, which reads well beside the To names and keeps each pair together in an alphabetical list.

I considered a Relative switch on the existing nodes and decided against it. It would change the signatures of MoveTo and its siblings, and anything bound to them, compiled code or patches, would have to follow. An overload would avoid the break but leave two nodes with one name and different meanings for the same kind of input. Separate names leave every current call resolving exactly as it does now.

I also considered computing the absolute point in this class, by reading the last point of the path and adding the offset. That repeats work the library does, and it goes wrong after a close, where the last stored point is not where the next line starts. Letting Skia resolve the offset is shorter and safer for lines and curves.

For the curves one convention has to be spelled out. In QuadBy, ConicBy and CubicBy every offset, control points included, is measured from the point where the curve starts, not from the previous control point. That is how the R methods work, and SVG's relative curve commands do the same. The summaries say so, because the other reading is just as natural and produces a plausible but wrong curve. The conic weight is not a position, so it goes through unchanged.

Take a contour that starts at (10, 10), goes 30 right, goes 20 down and returns. Today that is MoveTo with (10, 10), LineTo with (40, 10), LineTo with (40, 30) and a final LineTo with (10, 10), and the contour is still open. With the new nodes it is MoveTo with (10, 10), LineBy with (30, 0), LineBy with (0, 20) and Close. The two corner points are the same, nobody has to add anything up, and the third corner gets a proper join. Moving the shape means changing one input instead of four.

Arcs need more thought about units. Skia wants radii and degrees, while this library speaks of cycles in AddSegment, whose summary says that 1 is the whole ellipse. I take Size as full width and height, which I believe is also how AddSegment reads it, though that is worth confirming, and Rotation in cycles. The node halves the size and multiplies the rotation by 360. From (0, 0) to (100, 0) with Size (100, 100), Skia receives radii of 50 and draws a half circle; a Rotation of 0.25 reaches it as 90 degrees.

Two points and an ellipse generally allow four arcs, so ArcTo and ArcBy also take Large Arc and Clockwise as plain booleans, mapped to SKPathArcSize and SKPathDirection. Toggles are easier to patch than two enumerations with two values each. Degenerate input I leave to Skia: a zero radius gives a straight line, and an ellipse too small to reach the end is enlarged until it fits. Both are sensible results for a live patch, so I add no checks of my own.

For point lists, PolyTo draws a line to each point in order and PolyBy treats each entry as a step from the one before. Starting at (0, 0), the entries (10, 0) and (0, 10) take PolyTo to (10, 0) and then (0, 10), and take PolyBy to (10, 0) and then (10, 10). Both go beside AddPoly in the Advanced class, with forwarders in the top-level class, the arrangement AddPoly and AddSegment already have. A missing list counts as empty, and an empty list leaves the path alone.

Two boundary cases concern where a step starts. On a path without any contour Skia begins at (0, 0), so a first LineBy with (30, 0) draws from the origin to (30, 0), just as LineTo does today. After Close, a further LineTo or LineBy goes on from the start of the closed contour. I am less sure that MoveBy and ArcBy measure from that same point in every SkiaSharp version, so this still has to be checked, and the summary of Close recommends MoveTo for the next contour.

The comments have to follow. The note in MoveTo lists the four nodes that continue a contour, and that list becomes incomplete. The header should explain the To and By pairs and name the new forwarders. The new nodes call straight into the path without a null check, in line with what the header says of everything except GetBounds and Contains. If nodes are listed explicitly somewhere else in the library, the new ones probably need an entry there too.

A test should build the same contour once with To nodes and once with By nodes and compare the points, for each kind of curve and with a start away from the origin, since offsets measured from (0, 0) would hide a mistake. It should check that Close makes the contour closed, that an arc with Size (100, 100) across 100 units has bounds 50 high, and that PolyBy accumulates its entries. An empty list should leave the point count unchanged, and each node should return the instance it was given.

@@ -1,7 +1,9 @@
 /*
  * Path-building nodes that change the SKPath handed in and pass that same instance on as output,
- * so nodes chain into one path without copies. The top-level AddPoly and AddSegment forward to the
- * Advanced versions. AddSegment computes its ellipse points and feeds them to AddPoly, and
+ * so nodes chain into one path without copies. The nodes ending in To take absolute points, those
+ * ending in By take offsets from the point the contour has reached, and Close joins the contour
+ * back to its start. The top-level AddPoly, PolyTo, PolyBy and AddSegment forward to the Advanced
+ * versions. AddSegment computes its ellipse points and feeds them to AddPoly, and
  * AddArrow draws its tips through the private AddTip. Only GetBounds and Contains check for a null
  * path; the others call straight into it, so the path must exist, as Advanced.Create provides.
  */
@@ -19,44 +21,138 @@
 {
     /// <summary>
     /// Operations on paths. Each one changes the path handed in and hands it on as output.
+    /// A contour is drawn step by step: MoveTo or MoveBy starts it, the other To and By nodes
+    /// continue it, and Close ends it. On a path without a contour the first step starts at (0, 0).
     /// </summary>
     public static class _Operations_
     {
         public static void AddPoly(SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Points_In, bool Closed_In, out SkiaSharp.SKPath Output_Out)
             => Advanced._Operations_.AddPoly(Input_In, Points_In, Closed_In, out Output_Out);
 
+        public static void PolyTo(SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Points_In, out SkiaSharp.SKPath Output_Out)
+            => Advanced._Operations_.PolyTo(Input_In, Points_In, out Output_Out);
+
+        public static void PolyBy(SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Offsets_In, out SkiaSharp.SKPath Output_Out)
+            => Advanced._Operations_.PolyBy(Input_In, Offsets_In, out Output_Out);
+
         public static void AddSegment(SkiaSharp.SKPath Input_In, Vector2 Position_In, Vector2 Size_In, float Cycles_In, bool Closed_In, int Resolution_In, out SkiaSharp.SKPath Output_Out)
             => Advanced._Operations_.AddSegment(Input_In, Position_In, Size_In, Cycles_In, Closed_In, Resolution_In, out Output_Out);
 
         public static void MoveTo(SkiaSharp.SKPath Input_In, Vector2 Point_In, out SkiaSharp.SKPath Output_Out)
         {
-            // Starts a new contour at the point; later LineTo, QuadTo, ConicTo and CubicTo calls
-            // continue from it.
+            // Starts a new contour at the point; the other To and By nodes continue from it, until
+            // Close or the next move.
             Input_In.MoveTo(Point_In.X, Point_In.Y);
             Output_Out = Input_In;
         }
 
+        /// <summary>
+        /// Starts a new contour at the given offset from the last point of the path.
+        /// </summary>
+        public static void MoveBy(SkiaSharp.SKPath Input_In, Vector2 Offset_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RMoveTo(Offset_In.X, Offset_In.Y);
+            Output_Out = Input_In;
+        }
+
         public static void LineTo(SkiaSharp.SKPath Input_In, Vector2 Point_In, out SkiaSharp.SKPath Output_Out)
         {
             Input_In.LineTo(Point_In.X, Point_In.Y);
             Output_Out = Input_In;
         }
 
+        /// <summary>
+        /// Continues the contour with a line that ends at the given offset from its start.
+        /// </summary>
+        public static void LineBy(SkiaSharp.SKPath Input_In, Vector2 Offset_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RLineTo(Offset_In.X, Offset_In.Y);
+            Output_Out = Input_In;
+        }
+
         public static void QuadTo(SkiaSharp.SKPath Input_In, Vector2 Point_1_In, Vector2 Point_2_In, out SkiaSharp.SKPath Output_Out)
         {
             Input_In.QuadTo(Point_1_In.X, Point_1_In.Y, Point_2_In.X, Point_2_In.Y);
             Output_Out = Input_In;
         }
 
+        /// <summary>
+        /// Continues the contour with a quadratic curve. Both offsets count from the start of the
+        /// curve, not from each other.
+        /// </summary>
+        public static void QuadBy(SkiaSharp.SKPath Input_In, Vector2 Offset_1_In, Vector2 Offset_2_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RQuadTo(Offset_1_In.X, Offset_1_In.Y, Offset_2_In.X, Offset_2_In.Y);
+            Output_Out = Input_In;
+        }
+
         public static void ConicTo(SkiaSharp.SKPath Input_In, Vector2 Point_1_In, Vector2 Point_2_In, float Weight_In, out SkiaSharp.SKPath Output_Out)
         {
             Input_In.ConicTo(Point_1_In.X, Point_1_In.Y, Point_2_In.X, Point_2_In.Y, Weight_In);
             Output_Out = Input_In;
         }
 
+        /// <summary>
+        /// Continues the contour with a weighted conic curve. Both offsets count from the start of
+        /// the curve, not from each other.
+        /// </summary>
+        public static void ConicBy(SkiaSharp.SKPath Input_In, Vector2 Offset_1_In, Vector2 Offset_2_In, float Weight_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RConicTo(Offset_1_In.X, Offset_1_In.Y, Offset_2_In.X, Offset_2_In.Y, Weight_In);
+            Output_Out = Input_In;
+        }
+
         public static void CubicTo(SkiaSharp.SKPath Input_In, Vector2 Point_1_In, Vector2 Point_2_In, Vector2 Point_3_In, out SkiaSharp.SKPath Output_Out)
         {
             Input_In.CubicTo(Point_1_In.X, Point_1_In.Y, Point_2_In.X, Point_2_In.Y, Point_3_In.X, Point_3_In.Y);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Continues the contour with a cubic curve. All three offsets count from the start of the
+        /// curve, not from each other.
+        /// </summary>
+        public static void CubicBy(SkiaSharp.SKPath Input_In, Vector2 Offset_1_In, Vector2 Offset_2_In, Vector2 Offset_3_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RCubicTo(Offset_1_In.X, Offset_1_In.Y, Offset_2_In.X, Offset_2_In.Y, Offset_3_In.X, Offset_3_In.Y);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Continues the contour to the point along an ellipse of the given full width and height,
+        /// turned by Rotation in cycles (1 is a whole turn). Large Arc picks the longer way around
+        /// the ellipse, Clockwise the direction.
+        /// </summary>
+        public static void ArcTo(SkiaSharp.SKPath Input_In, Vector2 Point_In, Vector2 Size_In, float Rotation_In, bool Large_Arc_In, bool Clockwise_In, out SkiaSharp.SKPath Output_Out)
+        {
+            // Skia wants radii and degrees. It draws a straight line if a radius is 0 and enlarges
+            // an ellipse that is too small to reach the point.
+            Input_In.ArcTo(Size_In.X / 2, Size_In.Y / 2, Rotation_In * 360,
+                Large_Arc_In ? SKPathArcSize.Large : SKPathArcSize.Small,
+                Clockwise_In ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise,
+                Point_In.X, Point_In.Y);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Like ArcTo, but the arc ends at the given offset from its start.
+        /// </summary>
+        public static void ArcBy(SkiaSharp.SKPath Input_In, Vector2 Offset_In, Vector2 Size_In, float Rotation_In, bool Large_Arc_In, bool Clockwise_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.RArcTo(Size_In.X / 2, Size_In.Y / 2, Rotation_In * 360,
+                Large_Arc_In ? SKPathArcSize.Large : SKPathArcSize.Small,
+                Clockwise_In ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise,
+                Offset_In.X, Offset_In.Y);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Closes the current contour with a line back to its start, so a stroke joins there instead
+        /// of ending in caps. Begin the next contour with MoveTo.
+        /// </summary>
+        public static void Close(SkiaSharp.SKPath Input_In, out SkiaSharp.SKPath Output_Out)
+        {
+            Input_In.Close();
             Output_Out = Input_In;
         }
 
@@ -112,6 +208,30 @@
             // With no points the path is left as it was.
             if (points.Length > 0)
                 Input_In.AddPoly(points, Closed_In);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Continues the current contour with a line to each point in turn. Unlike AddPoly it does
+        /// not start a contour of its own.
+        /// </summary>
+        public static void PolyTo(SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Points_In, out SkiaSharp.SKPath Output_Out)
+        {
+            // A null point list counts as empty and leaves the path as it was.
+            foreach (var point in Points_In ?? Enumerable.Empty<Vector2>())
+                Input_In.LineTo(point.X, point.Y);
+            Output_Out = Input_In;
+        }
+
+        /// <summary>
+        /// Continues the current contour with one line per offset, each counted from the end of the
+        /// line before.
+        /// </summary>
+        public static void PolyBy(SkiaSharp.SKPath Input_In, IEnumerable<Vector2> Offsets_In, out SkiaSharp.SKPath Output_Out)
+        {
+            // The offsets add up: (10, 0) and (0, 10) from the origin lead to (10, 0) and (10, 10).
+            foreach (var offset in Offsets_In ?? Enumerable.Empty<Vector2>())
+                Input_In.RLineTo(offset.X, offset.Y);
             Output_Out = Input_In;
         }
 
